On the notes screen, anything typed into a note but not yet saved is lost without warning. Moving to the first, previous, next or last note, starting a new one or pressing Back drops it, and so does switching to another app and returning. Inspectors type these notes on site and cannot easily recreate them. When the note has unsaved changes, those actions should first ask whether to save, discard or cancel, and returning to the screen should leave the form as it was. With nothing unsaved, everything should behave as it does today.

The form on this screen is a single set of fields reused for every note, and nothing records whether their contents match what was loaded or stored. Each of the four navigation handlers calls LoadNote straight away with whatever list the query returns, and the Add handler sets m_NoteID to 0 and clears the controls. None of them looks at the fields first, so whatever was typed and not saved is simply replaced.

OnResume is the less obvious case. It always sets m_NoteID to 0, fetches from the start of the inspection's notes and loads the result. That suits the first opening, but Android also resumes the activity after a phone call, a screen lock or a switch to another app. An inspector halfway through a memo who answers a call comes back to the first note, and nothing says that the text is gone. Back has no handling in the class that I know of, so it probably just closes the activity.

The missing piece is a baseline. I want the activity to remember the five field values as they stood when the form was last loaded, cleared or saved, and to treat the note as changed whenever the current values differ. Attaching change events to each field and raising a flag is the other obvious route, but LoadNote sets those same fields from code, so every load would raise the flag and need suppressing. A flag also stays raised if the user types a letter and deletes it again, while a comparison sees that nothing has changed.

I take the baseline by reading the controls back after they have been filled, not from the note object. That way it holds exactly what the widgets hold, including the date in whatever text form it was written, and the comparison cannot be upset by formatting. One small consequence is that the date is compared as text: if the picker returns the same day written differently from the loaded text, the note counts as changed. An unnecessary question there is harmless.

With the baseline in place, one method can guard every way of leaving the note. It takes the action to run, runs it immediately when nothing differs, and otherwise shows an alert with Save, Discard and Cancel. The alert does not block the calling code, so the action has to be passed in and run from the button callback. That is why the navigation handlers hand over a lambda. The existing lines that disable and re-enable btnFirstNote can stay around that call, because the alert itself keeps the buttons underneath out of reach.

Deferring the action also gets the position right. The lambda for Next reads m_NoteID when it runs, not when the button is tapped. Suppose the form holds a new note with m_NoteID 0 and the user taps Next and then Save. The save runs first, and it probably puts the new identifier into m_NoteID, so the move is made relative to the note just stored. Had the list been fetched before asking, it would have been looked up from 0.

Save from the alert has to mean the same as Save on the form, so the body of btnSaveNote_Click becomes a method that reports whether it succeeded, and the button handler just calls it. The failure that matters is an unparseable date: today the handler shows a message asking for a valid date and returns. The method shows the same message and returns false, and the alert callback then does not go on. Without that result, choosing Save with a date of "abc" would show the error and then throw the edits away anyway.

Discard needs care because of the empty list case in LoadNote. When no note comes back, only the date is reset, and the other fields and m_NoteID keep their values. If Discard only ran the action, tapping Next on the last note could leave the rejected title on screen, and the new baseline would then accept it as clean. So Discard first writes the remembered values back into the controls and then proceeds, and an empty result leaves the loaded title and memo in place.

That same empty result still sets the date to today, as it does now. I take the baseline after it, in both branches, so the user is not asked about a change they did not make. A later Save on that note would still store the date shown, which is the present behaviour and a separate question. I leave it alone.

Take a note loaded with the title "Leak", which the user changes to "Leak in hall" before tapping Next while another note follows. Under the present lines LoadNote runs at once and the longer title is gone. Under the new lines the comparison finds "Leak" against "Leak in hall" and the alert appears. Save stores the longer title and moves on, Discard puts "Leak" back and moves on, and Cancel leaves "Leak in hall" on screen with m_NoteID untouched. If the title is never changed, Next goes straight through as it does today.

For resuming, a question would be the wrong answer, since the user has not asked to go anywhere. OnResume therefore returns early when there are unsaved changes, before m_NoteID is reset, so the text and the identity of the note survive together. Resetting only the identifier would be worse than the present behaviour, because the next Save would then treat an existing note as new. With nothing unsaved, resuming still goes back to the first note.

The very first resume comes before any baseline exists. The remembered date is null at that point, and I treat that as having no unsaved changes, so the opening load happens exactly as now. DetailsActivity starts this screen with an ordinary intent and needs nothing different. The protection lives in memory only: if the system destroys the activity while it is in the background, the next opening loads the first note again. Keeping drafts across that would need saved instance state, which is a larger matter.

For Back I override OnBackPressed and pass Finish through the same guard, so a clean form still closes at once. Delete stays outside the guard, because asking to save a note the user is removing makes little sense. It probably ends in LoadNote as well, so the baseline would be refreshed there, and that is worth confirming. The baseline is also refreshed right after a successful store, before the parent inspection is saved, since from then on the note's own fields are safe.

The checks worth pinning down are that each of the four navigation buttons, Add and Back ask when any one of the five fields differs, and do not ask after a load, a save or an undone change. Save with an invalid date must stay on the note. Discard followed by an empty result must show the loaded title, not the typed one. Finally, sending the app to the background with an edited memo and returning must leave both the memo and m_NoteID as they were, so that the following Save updates the same note.

@@ -6,6 +6,10 @@
  * unsaved note, so Save inserts, while any other value makes Save update that note. Each save also
  * saves the parent inspection through OrmInspection. Tapping the date field opens a date picker
  * that writes the chosen date back as text.
+ *
+ * The form's contents are remembered each time a note is loaded, started or saved. While the
+ * fields differ from that, resume leaves the form alone, and the navigation buttons, Add and Back
+ * first ask whether to save or discard the changes.
  */
 using System;
 
@@ -52,6 +56,14 @@
         private EditText txtMemo;
 		OrmInsNote m_OrmInsNote;
 
+		// Field values as they were when the form was last loaded, cleared or saved. m_BaseDate is
+		// null until the first note has been loaded.
+		private string m_BaseDate;
+		private string m_BaseTitle;
+		private string m_BaseMemo;
+		private bool m_BaseToTenant;
+		private bool m_BaseToLandlord;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -96,11 +108,21 @@
 			base.OnResume();
 
 
+			// Coming back from another app must not wipe what was typed. m_NoteID is kept too, so
+			// the next Save still goes to the same note.
+			if (HasUnsavedChanges())
+				return;
+
 			// Get first note for this inspection. If no notes available, Notes variable will be empty
 			m_NoteID = 0;
 			List<insNote> Notes = m_OrmInsNote.InsNoteNext(m_NoteID, InspectionID);
 			LoadNote(Notes);
 		}
+
+		public override void OnBackPressed()
+		{
+			ConfirmLeaveNote(Finish);
+		}
 				
 		private void txtNoteDate_Click(object sender, EventArgs e)
 		{
@@ -130,10 +152,14 @@
 
 		private void btnAddNote_Click(object sender, EventArgs e)
 		{
-			// Resetting the ID makes the next Save insert instead of overwriting the note that was
-			// shown.
-			m_NoteID = 0;
-			ClearNotesControls();
+			ConfirmLeaveNote(() =>
+			{
+				// Resetting the ID makes the next Save insert instead of overwriting the note that
+				// was shown.
+				m_NoteID = 0;
+				ClearNotesControls();
+				RememberFormState();
+			});
 		}
 
 		private void btnDeleteNote_Click(object sender, EventArgs e)
@@ -156,13 +182,22 @@
 
 		private void btnSaveNote_Click(object sender, EventArgs e)
 		{
+			SaveNote();
+		}
+
+		/// <summary>
+		/// Saves the note in the form. Returns false, with a message shown, if the date is not
+		/// valid and nothing was saved.
+		/// </summary>
+		private bool SaveNote()
+		{
 			DateTime Dtest;
 			// Validating here lets the Convert.ToDateTime calls below parse the same text without
 			// throwing, since both use the current culture.
 			if (DateTime.TryParse(txtNoteDate.Text, out Dtest) == false)
 			{
                 ShowErrorMessage("Please provide a valid date for this note.");
-				return;
+				return false;
 			}
 
 			btnSaveNote.Enabled = false;
@@ -178,9 +213,13 @@
 				m_OrmInsNote.InsNoteUpdate(m_NoteID, Convert.ToDateTime(txtNoteDate.Text),txtTitle.Text,  txtMemo.Text, InspectorCode, InspectionID, chkToLandlord.Checked, chkToTenant.Checked);
 			}
 			
+			// The note is stored now, so the fields no longer count as unsaved.
+			RememberFormState();
+
 			btnSaveNote.Enabled = true;
             // Runs after both insert and update, so the inspection is saved on every note save.
             SaveInspection();
+			return true;
 		}
 
         private void SaveInspection()
@@ -197,28 +236,28 @@
 		private void btnFirstNote_Click(object sender, EventArgs e)
 		{
 			btnFirstNote.Enabled = false;
-			LoadNote(m_OrmInsNote.InsNoteFirst(InspectionID));		
+			ConfirmLeaveNote(() => LoadNote(m_OrmInsNote.InsNoteFirst(InspectionID)));
 			btnFirstNote.Enabled = true;
 		}
 
 		private void btnPreviousNote_Click(object sender, EventArgs e)
 		{
 			btnFirstNote.Enabled = false;
-			LoadNote(m_OrmInsNote.InsNotePrevious(m_NoteID, InspectionID));	
+			ConfirmLeaveNote(() => LoadNote(m_OrmInsNote.InsNotePrevious(m_NoteID, InspectionID)));
 			btnFirstNote.Enabled = true;
 		}
 
 		private void btnNextNote_Click(object sender, EventArgs e)
 		{
 			btnFirstNote.Enabled = false;
-			LoadNote(m_OrmInsNote.InsNoteNext(m_NoteID, InspectionID));	
+			ConfirmLeaveNote(() => LoadNote(m_OrmInsNote.InsNoteNext(m_NoteID, InspectionID)));
 			btnFirstNote.Enabled = true;
 		}
 
 		private void btnLastNote_Click(object sender, EventArgs e)
 		{
 			btnFirstNote.Enabled = false;
-			LoadNote(m_OrmInsNote.InsNoteLast(InspectionID));
+			ConfirmLeaveNote(() => LoadNote(m_OrmInsNote.InsNoteLast(InspectionID)));
 			btnFirstNote.Enabled = true;
 		}		
 
@@ -263,6 +302,77 @@
 
 			}
 
+			// Taken in both cases, so the date reset above does not count as a change by the user.
+			RememberFormState();
+		}
+
+		/// <summary>
+		/// Takes the current field values as the state that later changes are compared with.
+		/// </summary>
+		private void RememberFormState()
+		{
+			m_BaseDate = txtNoteDate.Text;
+			m_BaseTitle = txtTitle.Text;
+			m_BaseMemo = txtMemo.Text;
+			m_BaseToTenant = chkToTenant.Checked;
+			m_BaseToLandlord = chkToLandlord.Checked;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the fields, undoing unsaved changes.
+		/// </summary>
+		private void RestoreFormState()
+		{
+			txtNoteDate.Text = m_BaseDate;
+			txtTitle.Text = m_BaseTitle;
+			txtMemo.Text = m_BaseMemo;
+			chkToTenant.Checked = m_BaseToTenant;
+			chkToLandlord.Checked = m_BaseToLandlord;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Nothing has been loaded yet, so there is nothing to lose.
+			if (m_BaseDate == null)
+				return false;
+
+			return txtNoteDate.Text != m_BaseDate
+				|| txtTitle.Text != m_BaseTitle
+				|| txtMemo.Text != m_BaseMemo
+				|| chkToTenant.Checked != m_BaseToTenant
+				|| chkToLandlord.Checked != m_BaseToLandlord;
+		}
+
+		/// <summary>
+		/// Runs proceed at once if the form has no unsaved changes. Otherwise asks first, and runs
+		/// it only after a successful save or a discard.
+		/// </summary>
+		private void ConfirmLeaveNote(Action proceed)
+		{
+			if (HasUnsavedChanges() == false)
+			{
+				proceed();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Unsaved changes");
+			builder.SetMessage("This note has changes that have not been saved.");
+			builder.SetPositiveButton("Save", (s, args) =>
+			{
+				// With an invalid date nothing is saved, so the user stays on this note.
+				if (SaveNote())
+					proceed();
+			});
+			builder.SetNeutralButton("Discard", (s, args) =>
+			{
+				// LoadNote keeps most fields when no note is found, so the discarded text has to
+				// be removed here.
+				RestoreFormState();
+				proceed();
+			});
+			builder.SetNegativeButton("Cancel", (s, args) => { });
+			builder.Show();
 		}
 
         private void ShowErrorMessage(string Message)
